The flat drawing button on a fold section always produces a drawing for every unskipped section, even when the operator only wants the one on screen. On a job with many sections that means unwanted drawings each time. Let the operator choose between the current section, its neighbours sharing the same leading letter, and all sections. A job with one section should not ask anything.

The drawing button is wired to ShowAllDrawings, which walks mTech.UnskippedSections and calls ShowDrawing for each entry. The section the panel belongs to, mSection, plays no part in it. So with unskipped sections A1, B1, B2 and C1, pressing the button while B2 is current gives four drawings, and there is no way to get B2's alone. ShowDrawing already takes a single section, so the drawing code can stay as it is; what is missing is a step that decides which sections to hand it.

I want that step to sit behind the existing button instead of adding further buttons to the panel. Separate buttons would need their own captions, while a pick list can be labelled with the section names themselves, joined with a plus sign, so no new translated text is needed. Making the button draw only the current section would be simpler still, but it would take away the full set that operators get today. The cost I accept is one extra choice on jobs with several sections.

The middle choice is the run of adjacent unskipped sections whose names start with the same character as the current one. I find it by moving a first and a last index outward from the current position. For B2 in A1, B1, B2, C1 the indexes settle on B1 and B2, and the list reads B2, then B1+B2, then A1+B1+B2+C1. Picking the first gives one drawing, the second two, and the third the same four in the same order as now. The order runs from narrowest to widest.

Two cases would produce duplicate choices, so I rule them out. If the run is only the current section, as with A1 in that example, the middle choice repeats the first, and the list is just A1 and A1+B1+B2+C1. If the run covers everything, as with only B1 and B2, it repeats the last, and the list is B2 and B1+B2. With a single unskipped section just one choice is left, so I skip the question and draw it directly, exactly as happens today. A result of -1 from the pick list means nothing was chosen, and then no drawing should appear.

The index search relies on the current section being among the unskipped ones, which probably always holds because the button belongs to an unskipped section's panel; that is worth checking. It also reads the first character of each name, so it assumes names are not empty once there is more than one section. A test should pin the choices for A1, B1, B2, C1 with B2 and with A1 current, the pair B1 and B2, the lone section that draws without asking, and the dismissed list that draws nothing.

@@ -47,7 +47,7 @@
 				// unskipped.
 				if( mSections.Count( a => !a.IsSkipped ) > 1 )
 					Button( "xl(edit_seq)xl", EditSequence );
-				Button( EGTag.ShowDrawing, ShowAllDrawings );
+				Button( EGTag.ShowDrawing, PickDrawings );
 				if( mSections.Count( a => !a.IsSkipped ) > 1 )
 				{
 					Navigate( GNavigate.EDir.Prev, EGTag.PrevSection,() => GotoSection( -1 ) );
@@ -194,9 +194,34 @@
 
 			FTooler.Retool( mTech, req );
 		}
-		void ShowAllDrawings()
-		{
-			foreach( var section in mTech.UnskippedSections )
+		void PickDrawings()
+		{
+			List<FoldSection> unskipped = mTech.UnskippedSections;
+			// first and last grow outward from the current section over neighbours whose names
+			// start with the same character.
+			int first = unskipped.IndexOf( mSection );
+			int last = first;
+			while( first > 0 && unskipped[first-1].Name[0] == mSection.Name[0] )
+				first--;
+			while( last < unskipped.Count - 1 && unskipped[last+1].Name[0] == mSection.Name[0] )
+				last++;
+			int bunch = last - first + 1;
+
+			// Choices run from narrowest to widest. The bunch is offered only when it differs
+			// from both the single section and the full set.
+			var choices = new List<List<FoldSection>>() { new List<FoldSection>() { mSection } };
+			if( bunch > 1 && bunch < unskipped.Count )
+				choices.Add( unskipped.GetRange( first, bunch ) );
+			if( unskipped.Count > 1 )
+				choices.Add( unskipped );
+
+			// A lone section is drawn without asking.
+			int choice = 0;
+			if( choices.Count > 1 )
+				choice = UI.PickOne( choices.Select( a => String.Join( "+", a.Select( b => b.Name ) ) ).ToList(), -1 );
+			if( choice == -1 )
+				return;
+			foreach( var section in choices[choice] )
 				ShowDrawing( section );
 		}
 		void ShowDrawing( FoldSection section )
